The data-size message in the status bar of the project window gives no early notice. It keeps its ordinary look until usage reaches 90%, then turns red, when little room is left to tidy up. We want a caution stage before that: from 80% up to 89% the message should appear in orange, and from 90% it should stay red as now. Colour alone is hard for some people to tell apart, so hovering over a coloured message should also say which level has been reached. Messages below 80%, or without a percentage, should look as they do today.

The size check puts the message into statusPath as plain text, then looks for an opening bracket followed by digits and a percent sign. If it finds one, it parses the digits and compares them with 90. At 90 or more the plain string gives way to a TextBlock with the same text and a red foreground. Below that nothing further happens. The display therefore has only two looks, ordinary and red.

That is the gap. The percentage is already in hand for every message that carries one, yet a value of 89 is treated exactly like a value of 5. Someone whose data grows steadily sees nothing unusual until the strongest signal appears. A stage in between needs no new data from the service, only a second comparison on a number the client already extracts.

I take 80 as the start of the caution stage and keep 90 as the start of the red one. Both become named integer constants next to the size check, because the number 90 currently sits bare in the condition and a second bare number beside it would be easy to change by mistake. The lower bound is inclusive, like the existing one, so 80 itself is already caution and 90 itself is already red.

For an example, take a message containing "(85%)". Under the present lines the pattern matches, percent becomes 85, the test against 90 fails, and the status bar keeps the plain string. Under the new lines 85 passes the test against 80, so the content becomes a TextBlock with the same text in dark orange and the tooltip "容量使用率が80%以上です。". With "(93%)" the present lines give a red TextBlock with no tooltip; the new ones give the same text in the same red, plus a tooltip that names 90%.

The tooltip is there because orange and red are close to each other for some readers, and because a newly coloured message invites the question of what the colour means. Naming the threshold that has been passed answers both. I do not put the exact percentage in it, since the message itself already shows that. The wording is a short literal in the code; moving it to the resource class would mean touching another file, which a single sentence does not justify here.

I considered simply adding an else branch with a second TextBlock initialiser in the async method. It would work, but the two initialisers would differ only in colour and threshold, and a later change to one could miss the other. A small private method that takes the message and the percentage and returns the finished TextBlock keeps the shared parts in one place. The async method then decides only whether a stage applies at all. Making the thresholds parameters of the size check is the other option, but the program starts that check with no arguments, and nothing in these lines asks for limits that vary from one call to the next.

The assignment of the plain string stays ahead of the pattern match. That order matters: it resets the look each time, so a message that drops from 85 to 60 after some data is deleted goes back to ordinary text without any clearing step. It also covers messages with no percentage, which never reach the colouring at all. Values over 100 stay on the red side, because the comparison has no upper limit.

One limit of the pattern remains as it is. It wants whole digits directly between the bracket and the percent sign, so a message with "(89.5%)" does not match and stays plain, now as before. I have no sign in these lines that the service sends decimals, so the format probably uses whole numbers, and widening the pattern would be a separate decision. The comment above the pattern does need attention, though: it speaks of extracting a value in the nineties, which stops being the only case of interest. The comment saying that only the colour changes also becomes untrue once a tooltip comes along, so it has to be reworded.

Nothing changes for the code that starts the check. It is called without arguments and nothing is awaited, and the signature stays the same. The request and the handling of the response are not involved either, since the new stage lives entirely in how a received message is presented.

A test should pin down the boundaries: 79 leaves the plain string, 80 and 89 give dark orange with the 80% tooltip, 90 and 100 give red with the 90% tooltip, and the text equals the message in every case. A message without a percentage should stay a plain string. Because a TextBlock is created, such a test has to run on an STA thread. It is also worth looking at the orange by eye on the real status bar, since its legibility depends on the background there, which I still have to check.

@@ -5,7 +5,8 @@
  * parses the returned status into its own ServiceStatusConstant enum and checks it against a
  * single member, ERROR or NORMAL_END. The list handler coordinates with other handlers of the
  * window through the shared sem semaphore and the RirekiSelectEventLocked flag. It also detaches
- * the project tree and spread selection handlers while estimate input runs.
+ * the project tree and spread selection handlers while estimate input runs. The data-size message
+ * in the status bar is coloured in two stages, caution and warning, by its usage percentage.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,16 @@
 
         #region "容量チェックサービス"
 
+        /// <summary>容量メッセージを注意色で表示する使用率の下限(%)
+        /// </summary>
+        private const int DATA_SIZE_CAUTION_PERCENT = 80;
+
+        /// <summary>容量メッセージを警告色で表示する使用率の下限(%)
+        /// </summary>
+        private const int DATA_SIZE_WARNING_PERCENT = 90;
+
         /// <summary>容量チェックサービスを呼ぶ
+        /// 使用率に応じて、メッセージを注意・警告の2段階で色分けして表示する
         /// </summary>
         private async void callCheckDataSizeAsync()
         {
@@ -134,20 +144,16 @@
                 // percentage keep the default look.
                 this.statusPath.Content = msg;
 
-                // "(9X%"を抽出
+                // "(NN%"を抽出
                 Match match = Regex.Match(msg, @"\((\d+)%");
                 if (match.Success)
                 {
                     int percent = int.Parse(match.Groups[1].Value);
-                    if (percent >= 90)
+                    if (percent >= DATA_SIZE_CAUTION_PERCENT)
                     {
-                        // The string content is replaced by a TextBlock carrying the same text, so
-                        // only the colour changes.
-                        this.statusPath.Content = new TextBlock
-                        {
-                            Text = msg,
-                            Foreground = new SolidColorBrush(Colors.Red)
-                        };
+                        // The string content is replaced by a TextBlock carrying the same text;
+                        // only the colour and the tooltip differ from the default look.
+                        this.statusPath.Content = createDataSizeTextBlock(msg, percent);
                     }
                 }
             }
@@ -155,6 +161,34 @@
             {
                 checkSize = ServiceUtility.GetResponseObject<IEnumerable<UdtCheckDataSize>>(responseMessage);
             }
+        }
+
+        /// <summary>注意・警告段階の容量メッセージの表示内容を作成する
+        /// </summary>
+        /// <param name="msg">表示するメッセージ</param>
+        /// <param name="percent">使用率(%)。注意段階の下限以上であること</param>
+        /// <returns>段階に応じた色とツールチップを持つTextBlock</returns>
+        private TextBlock createDataSizeTextBlock(string msg, int percent)
+        {
+            // 注意段階
+            int threshold = DATA_SIZE_CAUTION_PERCENT;
+            SolidColorBrush stageBrush = new SolidColorBrush(Colors.DarkOrange);
+
+            // 警告段階
+            if (percent >= DATA_SIZE_WARNING_PERCENT)
+            {
+                threshold = DATA_SIZE_WARNING_PERCENT;
+                stageBrush = new SolidColorBrush(Colors.Red);
+            }
+
+            // The tooltip names the threshold reached, so the stages can be told apart without
+            // relying on the colour.
+            return new TextBlock
+            {
+                Text = msg,
+                Foreground = stageBrush,
+                ToolTip = string.Format("容量使用率が{0}%以上です。", threshold)
+            };
         }
         #endregion
 
